An entry in the user-defined lookup table is identified to people by its code, type and index, but the entity can only be loaded by its numeric ID. A caller who knows the key must first ask for the ID and then load by it. That costs two trips, and the row can change or disappear in between.

Please let callers load an entry directly by code, type and index. A key that matches nothing should behave as an unmatched ID does today, and a key with a null part should be refused. Loading by ID and the duplicate checks on save must keep working as they do now.

The only way to obtain a stored TLUserDefined through the factories is Get with an integer, which hands that integer to the data portal. The key that means something to the rest of the application is the triple of UserCode, UserType and UserIndex, and no loading path accepts it. What exists for the triple is UserCodeExists, which returns the matching UserDefinedID, or 0 when there is no match.

So a caller holding a key has to chain the two calls: ask UserCodeExists for the number, test it against 0, then call Get with it. Each of these is its own data portal request. Between them the row can be deleted, in which case Get quietly returns an object with default values even though the first call has just said the entry exists. The row can also be given a different key, and then the caller receives an entry that no longer answers to the key it asked for.

The pieces for a direct load are already here. DataPortal_Fetch runs faster.TLUserDefinedGetAll with @p_UserDefinedID and fills the object from the first row. The duplicate checks, CheckInsert and CheckUpdate, run the very same procedure with @p_UserCode, @p_UserType and @p_UserIndex and look at whether a scalar comes back. The procedure therefore already accepts a lookup by key, and no new database object is needed. The result set for a key lookup probably has the same columns as for an ID lookup, since it is one procedure, but that is worth confirming against the database before release.

I want an overload of Get that takes the three strings. Keeping the name Get fits the class, and the argument lists differ in both number and type, so an existing call with an integer still binds to the existing method. The new factory begins with the same CanGetObject check and the same exception text as the one next to it, so both ways of loading obey one permission rule.

One alternative is to build the overload out of the existing calls, with UserCodeExists feeding Get. That is short, but it only hides the two requests and leaves the gap between them. It also relies on faster.UserCodeIsExists and faster.TLUserDefinedGetAll agreeing on what a match is. A single fetch answers the question once, using the procedure that the save checks already trust.

The data portal passes one criteria object to the fetch method, so the three strings need a carrier. I add a small private serializable class, KeyCriteria, nested in the entity, with readonly fields set by its constructor and read through properties. This follows how the file already carries the same three values for its exists command. An array or a joined string would avoid the class, but it would make the order of the parts, or a separator, into a hidden convention.

With that type in place, the fetch becomes a second DataPortal_Fetch overload that takes the criteria class. The data portal picks the method by the criteria type, so an integer still reaches the method it reaches today. The new overload opens the connection manager the same way, creates the same stored procedure command, supplies the key parameters and passes the first row to Fetch. Going through Fetch matters because, as the class comment says, it copies the key into the Original* properties and stores the checksum in Crc32. An object loaded by key is then as ready to be updated or deleted as one loaded by ID.

The key parameters would now be written out in three places: both duplicate checks and the new load. I move them into one helper, AddKeyParameters, and have all three call it. The reason is more than tidiness: the load and the duplicate checks should mean the same thing by the key, and if a part is ever added to it, one of them must not be left behind. The helper uses the same parameter names, the same order and the same values, so the checks send exactly what they send now. The exists command spells its last parameter @p_userIndex and calls a different procedure, so I leave it alone.

Take a row with UserDefinedID 7 and the key "A", "T", "1". Today the caller gets 7 from UserCodeExists and then passes 7 to Get. With the new overload, Get("A", "T", "1") sends those three values in one request, reads the row and returns an object whose UserDefinedID is 7. Get(7) still sends 7 as @p_UserDefinedID and yields the same entry.

Now take the key "B", "T", "1", which no row has. UserCodeExists returns 0 for it. In the new fetch the reader has no row, Fetch is never called and the object keeps its defaults, so the caller sees UserDefinedID 0. I considered returning null or throwing, but Get by ID already answers a miss with a default object, and two factories of the same name should not disagree on that. Zero also stays the sign of no match that callers of UserCodeExists know. I state this in a comment at the new factory.

A null part needs a decision of its own. The procedure is called with only the ID in two places and with only the key in two others, so its parameters are evidently optional, and a null is probably read as no filter on that column. Under that reading, Get("A", null, "1") could load some row of an arbitrary type and present it as the requested one. An editable object for the wrong row is worse than an error, so the new factory throws ArgumentNullException naming the missing part before any request is made. Empty strings pass through unchanged, because an empty part may be a legitimate key value.

I keep that refusal in the factory and out of AddKeyParameters. In the shared helper it would also affect CheckInsert and CheckUpdate, and a save with a null key part would start to fail with a different exception from whatever it meets today. That would change how saving behaves, and nothing here calls for it.

If several rows ever shared a key, the fetch would take the first one. CheckInsert and CheckUpdate exist to stop that from arising, so I add no handling for it. The class comment at the top says the object covers fetch by ID, which stops being the whole truth, so it has to mention the key as well. UserCodeExists keeps its place for callers who only need to know whether a key is taken.

A test should store an entry, load it by its key, and compare every field, including Crc32, with the same entry loaded by ID. It should then change Description1 on the key-loaded object and save it, which shows that the concurrency check accepts it. Further cases are an unknown key giving UserDefinedID 0, and a null in each of the three positions throwing with the right parameter name. Last, inserting a duplicate key and changing an entry's key to one already in use should both still be refused with EntityExist, since both checks now go through the helper.

@@ -1,6 +1,7 @@
 /*
  * Represents one editable row of the user-defined lookup table as a CSLA business object, covering
- * create, fetch by ID, insert, update and delete through stored procedures. Fetch, insert and
+ * create, fetch by ID or by the UserCode/UserType/UserIndex key, insert, update and delete
+ * through stored procedures. Fetch, insert and
  * update each end by copying UserCode, UserType and UserIndex into the Original* properties and
  * storing a checksum of the field values in Crc32. Update and delete first re-read the row by ID
  * and compare checksums, so they reject a row that changed after this object was loaded. Insert
@@ -278,6 +279,28 @@
 			// default values, for example UserDefinedID 0.
 			return DataPortal.Fetch<TLUserDefined>(userDefinedID);
 		}
+		/// <summary>
+		/// 根据置标字符串、置标类型和置标索引值读取置标实体
+		/// </summary>
+		/// <param name="userCode"></param>
+		/// <param name="userType"></param>
+		/// <param name="userIndex"></param>
+		/// <returns></returns>
+		public static TLUserDefined Get(string userCode, string userType, string userIndex)
+		{
+			if (!TLUserDefined.CanGetObject())
+				throw new System.Security.SecurityException(string.Format(Common.ExceptionResources.ObjectViewNotAllowed, "TLUserDefined"));
+
+			// The lookup procedure takes optional parameters, so a null part could match a row with
+			// a different key. An incomplete key is refused instead.
+			if (userCode == null) throw new ArgumentNullException("userCode");
+			if (userType == null) throw new ArgumentNullException("userType");
+			if (userIndex == null) throw new ArgumentNullException("userIndex");
+
+			// As with an unknown ID, a key that matches no row gives an object with default values,
+			// for example UserDefinedID 0.
+			return DataPortal.Fetch<TLUserDefined>(new KeyCriteria(userCode, userType, userIndex));
+		}
 
 		/// <summary>
 		/// 根据置标ID删除记录
@@ -337,6 +360,28 @@
 				using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLUserDefinedGetAll"))
 				{
 					cmd.Parameters.Add(ctx.CreateParameter("@p_UserDefinedID", criteria));
+					using (var dr = new SafeDataReader(cmd.ExecuteReader(true)))
+					{
+						// When there is no matching row, the object keeps its default values.
+						if (dr.Read())
+						{
+							Fetch(dr);
+						}
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// 数据门户方法：根据键值加载置标实体
+		/// </summary>
+		/// <param name="criteria"></param>
+		private void DataPortal_Fetch(KeyCriteria criteria)
+		{
+			using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+			{
+				using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLUserDefinedGetAll"))
+				{
+					AddKeyParameters(ctx, cmd, criteria.UserCode, criteria.UserType, criteria.UserIndex);
 					using (var dr = new SafeDataReader(cmd.ExecuteReader(true)))
 					{
 						// When there is no matching row, the object keeps its default values.
@@ -512,9 +557,7 @@
 			{
 				using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLUserDefinedGetAll"))
 				{
-					cmd.Parameters.Add(ctx.CreateParameter("@p_UserCode", userCode));
-					cmd.Parameters.Add(ctx.CreateParameter("@p_UserType", usertype));
-					cmd.Parameters.Add(ctx.CreateParameter("@p_UserIndex", userIndex));
+					AddKeyParameters(ctx, cmd, userCode, usertype, userIndex);
 					assigned = Object.Equals(cmd.ExecuteScalar(), null).Equals(false);
 				}
 			}
@@ -538,9 +581,7 @@
 			{
 				using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLUserDefinedGetAll"))
 				{
-					cmd.Parameters.Add(ctx.CreateParameter("@p_UserCode", userCode));
-					cmd.Parameters.Add(ctx.CreateParameter("@p_UserType", userType));
-					cmd.Parameters.Add(ctx.CreateParameter("@p_UserIndex", userIndex));
+					AddKeyParameters(ctx, cmd, userCode, userType, userIndex);
 					assigned = Object.Equals(cmd.ExecuteScalar(), null).Equals(false);
 				}
 			}
@@ -594,7 +635,49 @@
 			// Returns the matching UserDefinedID, or 0 when the procedure finds no match.
 			return DataPortal.Execute<UserCodeIsExistsCommand>(new UserCodeIsExistsCommand(userCode, userType, userIndex)).UserDefinedID;
 		}
+
+		/// <summary>
+		/// Shared by the fetch by key and the duplicate-key checks, so that all of them look a
+		/// record up by the same three values.
+		/// </summary>
+		private static void AddKeyParameters(ZennotiaConnectionManager ctx, CommandWrapper cmd, string userCode, string userType, string userIndex)
+		{
+			cmd.Parameters.Add(ctx.CreateParameter("@p_UserCode", userCode));
+			cmd.Parameters.Add(ctx.CreateParameter("@p_UserType", userType));
+			cmd.Parameters.Add(ctx.CreateParameter("@p_UserIndex", userIndex));
+		}
 		#endregion //checking method
+
+		/// <summary>
+		/// Criteria object to fetch a record by UserCode, UserType and UserIndex. It is
+		/// serializable so that the key travels through the data portal.
+		/// </summary>
+		[Serializable()]
+		private class KeyCriteria
+		{
+			readonly string _userCode;
+			readonly string _userType;
+			readonly string _userIndex;
+
+			public string UserCode
+			{
+				get { return _userCode; }
+			}
+			public string UserType
+			{
+				get { return _userType; }
+			}
+			public string UserIndex
+			{
+				get { return _userIndex; }
+			}
+			public KeyCriteria(string userCode, string userType, string userIndex)
+			{
+				_userCode = userCode;
+				_userType = userType;
+				_userIndex = userIndex;
+			}
+		}
 
 		/// <summary>
 		/// Command object to find existence of UserCode given UserType and UserIndex
